This rework report only changes when someone presses Find. When it is left open on a screen while production goes on, it quietly goes stale, and nothing shows that the numbers are old. A refresh interval is already declared in the window, and the dispatcher timer namespace is already imported, but neither is used. After a search has been run, the window should repeat that same search at that interval on its own. It should stop doing so when the window closes, however it is closed.

Today `btnFind_Click` does all the work in one go. It creates the service, parses `dp_start` and `dp_end` with `DateTime.TryParse`, and calls `GetSelScheduleForBadBagInfoByEmp(-1, txt_EmpNo.Text.Trim(), startDate, endDate)`. It then clears `ds_Main`, drops the rows whose `processID` is 0 with `Delete` and `AcceptChanges`, merges what is left, and calls `RefreshReport` on the viewer in `wfh1`. Nothing else ever reloads the data.

The class also declares `private int Interval = 180000;` with the comment "时间间隔", and it has `using System.Windows.Threading;`, but neither is referenced anywhere. The intent was clearly a periodic refresh every 180000 ms, which is three minutes, and it was never wired up. I want to finish that rather than invent a new mechanism.

I'll use a `DispatcherTimer`, which that namespace provides. Its `Tick` runs on the UI thread, so the tick can touch `ds_Main` and the viewer exactly as the button handler does, with no marshalling. Because the service call is synchronous on that thread, ticks cannot overlap: a slow call just delays the next tick. A `System.Threading.Timer` or `System.Timers.Timer` would fire on a pool thread and would need `Dispatcher.Invoke` around every touch of the dataset the report is bound to. That is more code for no gain.

The loading code has to be reachable from both the button and the tick, so I pull everything except the date parsing into a private `LoadData(string empNo, DateTime startDate, DateTime endDate)`. It keeps the service call, the clear, the `processID == 0` filtering, the merge and the `RefreshReport` exactly as they are. The only difference is that the employee number comes in as a parameter instead of being read from `txt_EmpNo`. `btnFind_Click` shrinks to parsing the inputs, remembering them, calling `LoadData`, and restarting the timer.

One question is what the refresh should search for. I could re-read `txt_EmpNo`, `dp_start` and `dp_end` on every tick. But a user who is halfway through typing a new employee number, or who has cleared the field, would then get a report for criteria they never submitted. An empty number would probably return everything, or nothing, depending on the service. So I store `lastEmpNo`, `lastStartDate` and `lastEndDate` when Find is pressed, and the tick reuses them. The refresh repeats the last search that was actually asked for, and the fields remain free to edit.

For example, a search for employee "A01" from 2024-05-01 to 2024-05-31 today shows that month's rows until someone presses Find again, however long the window stays open. With the change, the same query runs again 180000 ms after the click, and again every 180000 ms after that. If the user meanwhile types "A0" into the box without pressing Find, the refresh still asks for "A01" with those dates. Pressing Find with "A02" switches both the report and all later refreshes to "A02".

The timer is created in `Window_Loaded`, next to the other one-time setup, with `Interval = TimeSpan.FromMilliseconds(Interval)`, and it is not started there. Before the first search there are no remembered criteria. Refreshing then would only repeat the empty report the viewer already shows, or worse, query with `DateTime.MinValue` dates. Starting the timer only in `btnFind_Click` avoids that. There I call `Stop()` then `Start()`, so each manual search restarts the countdown. Otherwise a Find pressed ten seconds before a scheduled tick would be followed almost at once by a duplicate load.

Stopping has to cover every way the window closes, not just `btn_Close_Click`. The title-bar close button and the closing of the main window would bypass a stop placed in the button handler. So I override `OnClosed`, stop the timer there, and then call `base.OnClosed(e)`. `BaseForm` is probably a `Window` subclass, given `this.Close()` and the `Loaded`-style handler, so `OnClosed(EventArgs)` is available to override. It is still worth checking that `BaseForm` does not seal it. An enabled `DispatcherTimer` is kept alive by the dispatcher itself. Without this stop, a closed window would keep calling the service every three minutes for the rest of the session. The main window probably creates a fresh instance each time it opens this screen, so those leftovers would pile up.

Several things stay deliberately unchanged. The `DataColumn` expression for the rework rate, the default month range, and the `processID == 0` filter all stay as they are. The report data source keeps pointing at `ds_Main`, which is why `LoadData` still clears and merges into it rather than assigning a new dataset. The error behaviour also matches the button: if the service throws during a tick, the exception surfaces on the dispatcher just as it would from a click. I am not adding a separate catch that would hide failures. The remembered dates are fixed at search time. A screen left open across a month boundary keeps showing the month that was searched for, which is what "repeat the last search" means.

The `Interval` comment becomes "the auto-refresh interval in milliseconds", since that is now what it is. The header comment gains a sentence saying that a timed refresh repeats the last search until the window closes. The comment above the refresh in the loading code still holds as written.

A test, or a manual check with a shortened interval, should confirm four things. No refresh happens before the first Find. After Find, the report reloads on each tick with the stored number and dates even when `txt_EmpNo` has been edited since. A second Find both changes the criteria and resets the countdown. After the window is closed through the title bar, no further calls reach `GetSelScheduleForBadBagInfoByEmp`. It is also worth checking that rows with `processID` 0 are still absent after a timed refresh, since that path now goes through the shared loader.

@@ -3,7 +3,8 @@
  * the report at a file in the application's base directory and binds ds_Main's table to the report
  * dataset 'DataSet1' through a BindingSource. btnFind_Click then refills that same ds_Main,
  * without the rows whose processID is 0, and refreshes the viewer so the report reads the new
- * rows.
+ * rows. After a search, a DispatcherTimer repeats that same search every Interval milliseconds
+ * until the window closes.
  */
 using System;
 using System.Data;
@@ -22,8 +23,16 @@
     /// </summary>
     public partial class ShowSelScheduleForBadBagInfoByEmp_RDLC : BaseForm
     {
-        /// <summary> 时间间隔 </summary>
+        /// <summary> 自动刷新的时间间隔（毫秒） </summary>
         private int Interval = 180000;
+        /// <summary>
+        /// Re-runs the last search every Interval milliseconds once a search has been made.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+        /// <summary> Criteria of the last search started with Find, reused by the timed refresh. </summary>
+        private string lastEmpNo;
+        private DateTime lastStartDate;
+        private DateTime lastEndDate;
         /// <summary>
         /// The report's data source keeps pointing at this dataset, so each search clears and
         /// merges into it rather than replacing it.
@@ -57,17 +66,42 @@
             // The default range runs from the first to the last day of the current month.
             dp_start.Text = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month.ToString("00") + "-01";
             dp_end.Text = System.DateTime.Now.ToString("yyyy-MM-" + System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month));
+
+            // The timer only starts after the first search, so nothing is refreshed before
+            // there are criteria to repeat.
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(Interval);
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            DateTime startDate; DateTime.TryParse(dp_start.Text, out startDate);
+            DateTime endDate; DateTime.TryParse(dp_end.Text, out endDate);
+
+            // Remember what was asked for, so the timed refresh repeats this search even if the
+            // fields are edited in the meantime.
+            lastEmpNo = txt_EmpNo.Text.Trim();
+            lastStartDate = startDate;
+            lastEndDate = endDate;
+
+            LoadData(lastEmpNo, lastStartDate, lastEndDate);
+
+            // Each search restarts the countdown, so the next refresh comes a full Interval later.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Fetches the rework records for the given criteria into ds_Main and re-renders the report.
+        /// </summary>
+        private void LoadData(string empNo, DateTime startDate, DateTime endDate)
+        {
             //数据类层
             CallbrivaTraService ser = CallbrivaTraService.CreateInstance();
 
-            DateTime startDate; DateTime.TryParse(dp_start.Text, out startDate);
-            DateTime endDate; DateTime.TryParse(dp_end.Text, out endDate);
-            dsSelScheduleForBadBagInfoByEmp tempds = ser.GetSelScheduleForBadBagInfoByEmp(-1, txt_EmpNo.Text.Trim(), startDate, endDate);
+            dsSelScheduleForBadBagInfoByEmp tempds = ser.GetSelScheduleForBadBagInfoByEmp(-1, empNo, startDate, endDate);
             ds_Main.Clear();
             if (tempds != null)
             {
@@ -89,6 +123,11 @@
 
         }
 
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            LoadData(lastEmpNo, lastStartDate, lastEndDate);
+        }
+
 
 
 
@@ -96,5 +135,14 @@
         {
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop refreshing however the window was closed, or the dispatcher keeps the timer
+            // and its searches alive.
+            if (refreshTimer != null)
+                refreshTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
